The start tests check that the first job leaves its data set on disk, and a comment says the next start uses it, but no test ever makes that next start. A client that could not come back up over its own kept files would go unnoticed, although that is how most starts happen. Cover a second start over the same files against the same running server: it should get from the title screen to the HUD with all its data and a current player, and the kept data set should be unchanged afterwards. The existing checks must stay at least as strict.

The first-job test ends by asserting that `cache.jsf` exists under `Application.temporaryCachePath`. The comment above that assertion gives the reason: the data set is kept for the next start, which sends its hash. The test stops there, so only the writing of the file is covered. An empty or truncated `cache.jsf` satisfies `File.Exists` just as well as a good one, and nothing tells us whether a client can start from it.

I want a test that really makes the next start. It plays one start to the HUD, reads the bytes of the kept file, resets the engine stand-in, loads the title again and plays to the HUD a second time. `LoadTitle` always passes `m_dir` to `HostLogin.Title`, so the second client works over the files the first one left. The server is left running, because the case of interest is a client that is closed and opened again, not a server restart.

The second start cannot simply repeat the first test's script. That script demands the EULA, then the `ImpSlap` state, then two clicks on `BackgroundCollider`. A returning player may already have accepted the EULA or finished the slaps, and I do not know which of these the client or the server remembers. I therefore want a helper that answers whichever of these screens comes up and fails with the screen text if the HUD never arrives. The first-job test keeps its own clicks and does not use the helper, because a first start should be held to its exact steps.

The helper waits for the EULA, the `ImpSlap` state or the HUD, and then looks at the state again to decide what to click. No frames are pumped between the end of the wait and that second look, so both should see the same state, provided that the engine stand-in changes it only while frames run. If the EULA is up, the helper accepts it and waits for one of the other two. If the state is `ImpSlap`, it clicks twice and waits for the HUD. When the wait ends on the HUD directly, there is nothing left to click.

The HUD condition needs more care once it is one of several possible outcomes. At present it asks for `LoadingScreen.State.Null` together with `BuildUIController.State.Initial`. In the first-job test it comes after the clicks on `BackgroundCollider`, so those two values are enough. Used from the title onwards, the same condition could hold too early if the two values happen to be the resting ones. With the level at `TitleScreen`, the state `Null` and the controller at `Initial`, the present condition gives true, although no dungeon is loaded.

I therefore add `Application.loadedLevelName == "BuildDungeon"` to the condition and put it in `OnHud`, which the first-job test uses as well. For the values above it gives false, and with the level at `BuildDungeon` and the other two unchanged it gives true. That makes the first-job test slightly stricter. The new test also waits for `TitleScreen` after the reset, so that a level name left over from the first run cannot count as the second run's HUD.

For the file itself I compare bytes rather than write times. The comparison runs once after the title is loaded again, which shows that the second client really has the first one's data set in front of it, and once more on the HUD. Suppose the first start leaves a file and the second one truncates it: `File.Exists` is true in both cases, while `Assert.Equal` on the two byte arrays fails. A check on the write time would also catch a needless rewrite with the same content, but it would forbid something that does no harm.

This leaves one limit. The byte comparison does not prove that the server skipped sending the data set, because a full download of the same content would pass too. Proving that would need a view of the traffic, which these tests do not use. What the test does pin down is that the second start reaches the HUD, that `HaveAllData` is true, that there is a current player, and that the kept file is intact.

One assumption still has to be checked when the test runs: that `EngineHost.Reset` in the middle of a test drops the client's connection cleanly enough for the same player to log in again at once. It probably does, since it is also what separates one test from the next. The path of the cache file is now needed in several places, so it goes into a small method, and the class comment mentions the second start.

@@ -9,6 +9,7 @@
 
 // The first job, in-process: the host's scenes and typed input on the engine stand-in, against
 // the server stand-in on loopback, from the title screen to the HUD over the player's dungeon.
+// Then the start after it, over the files the first one left.
 public class StartTests : IDisposable
 {
 	readonly string m_dir = Path.Combine(Path.GetTempPath(), "start-" + Guid.NewGuid().ToString("N"));
@@ -32,6 +33,12 @@
 		return new Host.Commands();
 	}
 
+	// Where the client keeps the data set between starts.
+	static string CacheFile()
+	{
+		return Path.Combine(Application.temporaryCachePath, "cache.jsf");
+	}
+
 	[Fact]
 	public void FirstJobReachesTheHudOverThePlayersDungeon()
 	{
@@ -46,11 +53,28 @@
 		Assert.NotNull(GameManager.CurrentPlayer);
 		input.Run("click BackgroundCollider", 0);
 		input.Run("click BackgroundCollider", 0);
-		Assert.True(RunUntil(() => LoadingScreen.GetState() == LoadingScreen.State.Null && BuildUIController.CurrentState == BuildUIController.State.Initial),
-			Host.Commands.Screen());
+		Assert.True(RunUntil(OnHud), Host.Commands.Screen());
 
 		// The data set is kept for the next start, which sends its hash.
-		Assert.True(File.Exists(Path.Combine(Application.temporaryCachePath, "cache.jsf")));
+		Assert.True(File.Exists(CacheFile()));
+	}
+
+	[Fact]
+	public void ASecondStartReachesTheHudOverTheKeptDataSet()
+	{
+		StartServer();
+		PlayToHud(LoadTitle());
+		byte[] kept = File.ReadAllBytes(CacheFile());
+
+		// The client is closed and started again; the server runs on.
+		EngineHost.Reset();
+		Host.Commands input = LoadTitle();
+		Assert.True(RunUntil(() => Application.loadedLevelName == "TitleScreen"), Host.Commands.Screen());
+		Assert.Equal(kept, File.ReadAllBytes(CacheFile()));
+		PlayToHud(input);
+		Assert.True(GameManager.CoreData.HaveAllData());
+		Assert.NotNull(GameManager.CurrentPlayer);
+		Assert.Equal(kept, File.ReadAllBytes(CacheFile()));
 	}
 
 	[Fact]
@@ -68,6 +92,30 @@
 		Assert.False(HostLogin.Pump(() => !Host.Commands.Screen().Contains(LoadingScreen.PrepatchStrings["DIALOG_NEED_UPDATE_TITLE"]), 1));
 	}
 
+	// From the title to the HUD, answering the EULA and the slaps if they come up: a later start may skip either.
+	static void PlayToHud(Host.Commands input)
+	{
+		Assert.True(RunUntil(() => LoadingScreen.GetState() == LoadingScreen.State.EULA || LoadingScreen.GetState() == LoadingScreen.State.ImpSlap || OnHud()),
+			Host.Commands.Screen());
+		if (LoadingScreen.GetState() == LoadingScreen.State.EULA)
+		{
+			input.Run("click EULAAcceptButton", 0);
+			Assert.True(RunUntil(() => LoadingScreen.GetState() == LoadingScreen.State.ImpSlap || OnHud()), Host.Commands.Screen());
+		}
+		if (LoadingScreen.GetState() == LoadingScreen.State.ImpSlap)
+		{
+			input.Run("click BackgroundCollider", 0);
+			input.Run("click BackgroundCollider", 0);
+			Assert.True(RunUntil(OnHud), Host.Commands.Screen());
+		}
+	}
+
+	static bool OnHud()
+	{
+		return Application.loadedLevelName == "BuildDungeon" && LoadingScreen.GetState() == LoadingScreen.State.Null
+			&& BuildUIController.CurrentState == BuildUIController.State.Initial;
+	}
+
 	// Frames on the real clock (the network runs on its own threads) until the condition holds or 60 s pass.
 	static bool RunUntil(Func<bool> condition)
 	{
